Looking up a member's introducee register only ever gives entries from today onward, whatever date is passed in, so earlier visits cannot be fetched for a member. Make it possible to get one member's entries for a chosen span of whole days, both ends included, oldest first, with a reversed span rejected. The existing lookup must keep returning what it does now, and its documentation should admit that the date is ignored.

GetIntroduceeRegister takes a date, but its first statement overwrites that argument with DateTime.Now and the next one cuts it to midnight. The query then keeps the member's rows whose EntryDate is at or after that midnight. The signature promises a choice of day that the body never honours, and apart from a comment inside the body nothing in the method tells a caller so. Asking for last week's visits quietly gives today's.

The obvious repair is to drop the overwrite and let the argument count. I decide against it, because callers have probably settled on getting today's entries and may pass any date at all; honouring it would change their results without a compile error. A boolean switch on the same method would be compatible at ordinary call sites, but it would leave a parameter that matters only sometimes, and the query would still have no upper bound. So the old method keeps its body and gains a summary that states the date is ignored, and a separate GetIntroduceeRegisterForPeriod takes a first and a last day.

Say it is 14 May 2024, 10:30, and a member has an entry from 10 May at 16:20. Calling GetIntroduceeRegister with 10 May turns the date into 14 May 00:00, so that entry fails the EntryDate comparison and is left out. That remains so. Calling the new method with 10 May as both days gives a start of 10 May 00:00 and an end of 11 May 00:00, and the entry comes back. An entry stamped exactly 11 May 00:00 does not, because the end is exclusive. Comparing with "less than the next midnight" is safer than building a 23:59:59 limit, which would miss entries in the last fraction of a second.

Times of day on either argument are dropped before anything is compared, so a first day of 10 May 18:00 and a last day of 10 May 09:00 is still a valid one-day span. If the last day really falls before the first, I throw an ArgumentException, since an empty list would look just like a member without visits. A last day of DateTime.MaxValue makes AddDays overflow and throw ArgumentOutOfRangeException; I accept that for a method meant for real calendar days. Database errors propagate, just as they do from the existing query, which has no catch around it. Results are ordered by EntryDate because a span of several days reads as a history, whereas the present query asks for no order.

Tests should pin down both edges: an entry at midnight of the first day is included, one late on the last day is included, and one at the following midnight is not. They should also cover another member's entry inside the span, ascending order when rows are inserted out of order, and the exception for a reversed span. One more should call GetIntroduceeRegister with a past date and confirm that only entries from today onward come back.

@@ -42,6 +42,12 @@
                 .FirstOrDefaultAsync();
         }
 
+        /// <summary>
+        /// Loads the member's introducee register entries from the start of the current day onward.
+        /// Use <see cref="GetIntroduceeRegisterForPeriod"/> to read the entries of other days.
+        /// </summary>
+        /// <param name="memberData">Member whose entries are loaded</param>
+        /// <param name="date">Ignored, the current day always applies</param>
         public async Task<List<IntroduceeRegister>> GetIntroduceeRegister(MemberData memberData, DateTime date)
         {
             date = DateTime.Now;
@@ -51,6 +57,30 @@
             // returned, so earlier visits are excluded.
             return await _database.Table<IntroduceeRegister>().Where(p => p.MemberRowGuid == memberData.RowGuid && p.EntryDate >= date).ToListAsync();
 
+        }
+
+        /// <summary>
+        /// Loads the member's introducee register entries for a span of whole days, oldest first
+        /// </summary>
+        /// <param name="memberData">Member whose entries are loaded</param>
+        /// <param name="firstDay">First day of the span, the time of day is ignored</param>
+        /// <param name="lastDay">Last day of the span (included), the time of day is ignored</param>
+        public async Task<List<IntroduceeRegister>> GetIntroduceeRegisterForPeriod(MemberData memberData, DateTime firstDay, DateTime lastDay)
+        {
+            var periodStart = firstDay.Date;
+            if (lastDay.Date < periodStart)
+            {
+                throw new ArgumentException("The last day cannot be before the first day.", nameof(lastDay));
+            }
+
+            // The end is the midnight after the last day and is itself excluded, so every entry
+            // of the last day is returned.
+            var periodEnd = lastDay.Date.AddDays(1);
+
+            return await _database.Table<IntroduceeRegister>()
+                .Where(p => p.MemberRowGuid == memberData.RowGuid && p.EntryDate >= periodStart && p.EntryDate < periodEnd)
+                .OrderBy(p => p.EntryDate)
+                .ToListAsync();
         }
 
         public async Task<List<SytarexCards>> GetSytarexCards()
